The shared base for the game tests repeats itself. Start and Play each work out on their own what the game printed. The board's ten-by-ten size and the screen layout offsets are bare numbers spread over Board, Rows and Save. The rounding that turns a cell position into a saved screen position is written out twice in one expression, once for X and once for Y. The summary on Rows also describes "(row, text) pairs" that the method does not take. The helper should state each of these facts once, so that a change to the layout or to the saved format touches one line. Every test must see exactly what it sees today.

The base class drives a game the way a person types it and gives tests three things: what a start printed, what a run of commands printed, and the board as the screen shows it. It can also write a saved game into the data folder before the start. Subclasses lean on it heavily. They call Start, Play with one or more commands, Board with Assert.All over its rows, Rows to build patterns, and Save with a board, a piece array and optional score, best and hp. None of those signatures or results may change.

Start and Play both answer the same question, "what did the game write while this ran", but in two different ways. Start creates a fresh StringWriter, builds the GameHost, calls Game.Start and returns the whole Output.ToString(). Play records Output.GetStringBuilder().Length, runs each command through Game.Execute and returns Output.ToString().Substring(start). Start only works because its writer is new. If anyone later made Start reuse the writer, it would quietly return stale text. I want one private method that takes an Action, notes the length before, runs it, and returns the substring after. Start and Play then each become a single call to it.

There is one subtlety in Start. Today its result also includes anything the GameHost constructor writes, because the writer is empty when the constructor runs and the whole buffer is returned. To keep that, the lambda Start passes has to build the host as well as call Game.Start, not only call Game.Start. Only the StringWriter is created before the measurement. The start length is then 0, and Substring(0) is the full text, so Start returns exactly what it returns now. I also call Game.Start through a lambda rather than passing the method group. A lambda compiles whatever Game.Start returns. A method group converts to Action only if it is void.

For Play, take an example. If the writer already holds 120 characters and "wait 0.1" writes 30 more, then both the old and the new code return those 30 characters. With several commands, the measured span still covers all of them, because the loop stays inside the one action.

The number 10 appears as the board size in three methods. Board uses it for its array and loop bound, Rows uses it for its array and loop bound, and Save uses it for its row and column loops. Board also has two layout numbers with no name: the first board row sits at line index 2 of the screen text, and each row is cut after a three-character label with Substring(3). I will name these as private constants next to the fields: the size, the first board line and the row label width. I make them private so that nothing a subclass declares can clash with them, and so the public surface of the base stays as it is. A const is usable from the static Rows, so the static EmptyBoard and Checkerboard initialisers still work. A const is also inlined, so there is no ordering issue with static field initialisation.

Board keeps its shape otherwise. For row 0 it still reads the screen line at index 2 (FirstBoardLine + 0), drops the first three characters, strips the spaces and trims a trailing '\r'. The empty-board assertions still compare each of the ten rows against "..........".

Rows needs its summary fixed. It says the method takes "the changes as (row, text) pairs", but the method only repeats the pattern: row n is pattern[n % pattern.Length]. Callers use it that way with one pattern, as in Rows(".........4"), or two, as in Checkerboard. The summary should describe what the method does. For example, Checkerboard's row 3 is pattern[3 % 2], the second string ".1.1.1.1.1", and that stays true. Rows(".........4") gives ten copies of that string, before and after.

In Save, the X and Y expressions are the same chain written twice. Each multiplies by unit, formats with "0.0" under the invariant culture and parses back under the invariant culture. The unit constant, 2f / GameHost.ScreenHeight, exists only for those two expressions. I will move both the constant and the round trip into one private static method that takes a local coordinate and returns the rounded screen value. X and Y then become one call each with x and y. The arithmetic is identical: the same float product, the same format string, the same culture. So every Node gets the same X and Y it gets today. The saved JSON, which the host reads back as PlayerPrefs, does not change in any byte.

I will leave the local positions as they are, (column - 4.5f) * 70 and (7 - row) * 70. They are stored as Localx and Localy and feed the rounding helper unchanged. Naming them would be a separate decision about the saved layout, not a duplication. Likewise the three-slot loop over pieces, the "block" colour prefix and the prefs dictionary keys stay as written, since the saved format rests on them. Take a cell at column 0, row 0 of Checkerboard, which holds '1'. It still gives Colour "block1", Localx -315, Localy 490, and X and Y equal to those values times the unit, rounded to one decimal.

I thought about making the loops in Save read their bounds from the rows array instead of a constant. I decided against it. A caller passing a short array would then get a smaller board saved instead of an index error, and that changes behaviour. Size keeps today's bound while naming it. I also considered a public helper for capturing output, but nothing outside Start and Play needs it, so it stays private. Subclasses have no new member to depend on.

Nothing here changes what any test observes, so the existing tests are the check. The start tests compare Start's output and an empty board. The play tests read Play's output and Board() after saved games. The save and popup tests write Checkerboard saves with scores and hp and then expect an empty board. If the rounding helper or the capture helper drifted at all, those tests would fail: a wrong position would load pieces onto the wrong cells, and a wrong offset would cut printed text. The point to pin down is that Start still includes anything written during host construction and that Play still covers a multi-command run. The existing calls with two commands, such as "wait 2" followed by a click, already exercise the second.

The result is a base class where the board size, the screen line offset and label width, and the saved-position rounding each appear once. Output capture has one implementation, and the Rows summary matches its body.

@@ -21,14 +21,24 @@
         protected GameHost Game;
 
         /// <summary>
+        /// The board is Size cells square; the screen prints its first row on line FirstBoardLine,
+        /// each row after a label RowLabelWidth characters wide.
+        /// </summary>
+        private const int Size = 10;
+        private const int FirstBoardLine = 2;
+        private const int RowLabelWidth = 3;
+
+        /// <summary>
         /// Starts the game; returns what it printed.
         /// </summary>
         protected string Start()
         {
             Output = new StringWriter();
-            Game = new GameHost(DataFolder, Output);
-            Game.Start();
-            return Output.ToString();
+            return Printed(() =>
+            {
+                Game = new GameHost(DataFolder, Output);
+                Game.Start();
+            });
         }
 
         /// <summary>
@@ -36,11 +46,22 @@
         /// </summary>
         protected string Play(params string[] commands)
         {
+            return Printed(() =>
+            {
+                foreach (string command in commands)
+                {
+                    Game.Execute(command);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs the action; returns what the game printed while it ran.
+        /// </summary>
+        private string Printed(Action action)
+        {
             int start = Output.GetStringBuilder().Length;
-            foreach (string command in commands)
-            {
-                Game.Execute(command);
-            }
+            action();
             return Output.ToString().Substring(start);
         }
 
@@ -50,10 +71,10 @@
         protected string[] Board()
         {
             string[] lines = Game.Screen().Split('\n');
-            string[] rows = new string[10];
-            for (int row = 0; row < 10; row++)
+            string[] rows = new string[Size];
+            for (int row = 0; row < Size; row++)
             {
-                rows[row] = lines[2 + row].Substring(3).Replace(" ", string.Empty).TrimEnd('\r');
+                rows[row] = lines[FirstBoardLine + row].Substring(RowLabelWidth).Replace(" ", string.Empty).TrimEnd('\r');
             }
             return rows;
         }
@@ -66,12 +87,13 @@
         protected static readonly string[] Checkerboard = Rows("1.1.1.1.1.", ".1.1.1.1.1");
 
         /// <summary>
-        /// Ten rows repeating the given ones, with the changes as (row, text) pairs.
+        /// Ten rows repeating the given ones in order: row n is pattern n modulo the pattern's
+        /// length.
         /// </summary>
         protected static string[] Rows(params string[] pattern)
         {
-            string[] rows = new string[10];
-            for (int row = 0; row < 10; row++)
+            string[] rows = new string[Size];
+            for (int row = 0; row < Size; row++)
             {
                 rows[row] = pattern[row % pattern.Length];
             }
@@ -84,11 +106,10 @@
         /// </summary>
         protected void Save(string[] rows, int[,] pieces, int score = 0, int best = 0, int hp = 2)
         {
-            const float unit = 2f / GameHost.ScreenHeight;
             Info info = new Info { Node = new List<Node>(), Block = new List<Block>() };
-            for (int row = 0; row < 10; row++)
+            for (int row = 0; row < Size; row++)
             {
-                for (int column = 0; column < 10; column++)
+                for (int column = 0; column < Size; column++)
                 {
                     if (rows[row][column] != '.')
                     {
@@ -97,8 +118,8 @@
                         info.Node.Add(new Node
                         {
                             Colour = "block" + rows[row][column],
-                            X = float.Parse((x * unit).ToString("0.0", CultureInfo.InvariantCulture), CultureInfo.InvariantCulture),
-                            Y = float.Parse((y * unit).ToString("0.0", CultureInfo.InvariantCulture), CultureInfo.InvariantCulture),
+                            X = OnScreen(x),
+                            Y = OnScreen(y),
                             Localx = x,
                             Localy = y,
                         });
@@ -118,6 +139,17 @@
             File.WriteAllText(Path.Combine(DataFolder, "PlayerPrefs.json"), JsonConvert.SerializeObject(prefs));
         }
 
+        /// <summary>
+        /// A local coordinate as the saved game stores it on screen: scaled to the screen height
+        /// and rounded to one decimal.
+        /// </summary>
+        private static float OnScreen(float local)
+        {
+            const float unit = 2f / GameHost.ScreenHeight;
+            string rounded = (local * unit).ToString("0.0", CultureInfo.InvariantCulture);
+            return float.Parse(rounded, CultureInfo.InvariantCulture);
+        }
+
         public void Dispose()
         {
             if (Directory.Exists(DataFolder))
